When a batch creates wall parts after it has already divided a layer on the same wall, the prefix check reports only the wall's id. A wall can have several creates in the run, some before the divide and some after, so the id alone does not say which operations are misplaced or which divide they come after. Make that information available for each misplaced create, as positions in the operations that were passed in and in batch order. The existing set of wall ids must stay exactly as it is for current callers.

OutOfOrderOwners walks the prefix once with two sets. A divide_wall_layer puts its wall into divided, and a create_wall_parts on a wall already in divided puts that wall into heals. At that moment the loop knows it is looking at a misplaced create, but it keeps only the owner. The foreach has no index at all, so neither the position of the create nor that of the divide survives.

That loses something a caller can use. Take the pairs divide on 101, create on 101, create on 202, create on 101. Today the answer is a set holding just 101. Nothing in it says that operations 1 and 3 are the late ones, or that operation 0 is the divide they follow. To find out, a caller has to repeat the same scan with the same blank-id rule and ordinal comparison, and the two copies could drift apart.

I want the scan to yield one entry per late create, holding the wall id, the divide's position and the create's position, and I want the owner set built from those entries. The alternative is to leave OutOfOrderOwners alone and put a second scan beside it, but then the rule for what counts as out of order lives in two places. Changing the return type of OutOfOrderOwners is no better: the batch handler in MessageHandler already calls it, and it should keep receiving a HashSet of strings. So OutOfOrderCreates owns the rule and OutOfOrderOwners reduces its result to ids. The cost is a short intermediate list, which is negligible for a batch.

When a wall is divided more than once before the create, I have to choose which divide to report. I take the first, because that is the one the create would have to precede for the order to be right; moving it ahead of only the latest divide would still leave it late. The divided set therefore becomes a dictionary from wall id to the position of its first divide, and later divides leave that value alone. For create on 7, divide on 7, divide on 7, create on 7, the owner set is 7 both now and afterwards, and the new list holds a single entry with divide position 1 and create position 3. The create at position 0 is not listed, since no divide precedes it.

Blank ids need some care. The present loop skips them before looking at the action, and I keep that check in the same spot, which also keeps a null or blank key out of the dictionary. The skipped operation must still use up its position, though, or every later number would be off by one. Looping over the list by index gives that for free, whereas a counter raised only for usable entries would not.

Positions are relative to the list passed in. The run counted by End starts at the first operation, so a position inside the whole prefix is also the operation's index in the batch, and I say so in the documentation for End. The handler builds its pairs from Enumerable.Range(0, prefixEnd), probably with one pair per index; if it filtered anything out on the way, the numbers would no longer line up, so that is worth checking before they are shown to anyone.

For tuples or a dedicated type, I stay with named tuples, since the input is already a list of them and three fields hardly justify a type. I use ContainsKey followed by Add for the first divide, which works on any framework version the plugin might target. Both lookups keep StringComparer.Ordinal, so ids that differ in case remain different walls.

Tests should pin both examples above, checking the exact entries and their order as well as the unchanged owner set. One more should put a blank-id operation ahead of a divide and a late create, to show that positions still count it, and another should check that a prefix with only creates before divides gives an empty list and an empty set. Nothing in the handler has to change for this; it can start using the positions whenever it wants to name the operations.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Where the leading <c>create_wall_parts</c> / <c>divide_wall_layer</c> run of an
-/// <c>apply_operations</c> batch ends, and which walls that run touches out of order.
+/// <c>apply_operations</c> batch ends, which walls that run touches out of order, and which of
+/// its operations are the misplaced ones.
 /// </summary>
 internal static class BatchPrefix
 {
     /// <param name="actions">The <c>operations[].action</c> values, in batch order.</param>
     /// <returns>
-    /// The length of the leading <c>create_wall_parts</c> + <c>divide_wall_layer</c> run.
+    /// The length of the leading <c>create_wall_parts</c> + <c>divide_wall_layer</c> run. The run
+    /// starts at the first operation, so a position within it is also an index into the batch.
     /// </returns>
     internal static int End(IReadOnlyList<string> actions)
     {
@@ -31,30 +33,56 @@
     /// <returns>
     /// The <c>wall_id</c>s that get a <c>create_wall_parts</c> after a
     /// <c>divide_wall_layer</c> on the same wall, each once. Blank ids are skipped.
+    /// <see cref="OutOfOrderCreates"/> gives the operations behind them.
     /// </returns>
     internal static HashSet<string> OutOfOrderOwners(
         IReadOnlyList<(string Action, string WallId)> prefix)
     {
-        var divided = new HashSet<string>(StringComparer.Ordinal);
+        // A wall with several late creates is still listed once.
         var heals = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var (action, owner) in prefix)
+        foreach (var late in OutOfOrderCreates(prefix))
         {
-            // Blank ids are dropped before the action is looked at, so they never enter either
-            // set.
+            heals.Add(late.WallId);
+        }
+
+        return heals;
+    }
+
+    /// <param name="prefix">
+    /// The leading prefix's operations as <c>(action, wall_id)</c> pairs, in batch order.
+    /// </param>
+    /// <returns>
+    /// One entry per <c>create_wall_parts</c> that comes after a <c>divide_wall_layer</c> on the
+    /// same wall, in batch order: the wall, the position of its first divide and the position of
+    /// the create, both counted from 0 in <paramref name="prefix"/>. Blank ids are skipped.
+    /// </returns>
+    internal static IReadOnlyList<(string WallId, int DivideIndex, int CreateIndex)> OutOfOrderCreates(
+        IReadOnlyList<(string Action, string WallId)> prefix)
+    {
+        var firstDivide = new Dictionary<string, int>(StringComparer.Ordinal);
+        var lateCreates = new List<(string WallId, int DivideIndex, int CreateIndex)>();
+        for (var i = 0; i < prefix.Count; i++)
+        {
+            var (action, owner) = prefix[i];
+
+            // Blank ids are dropped before the action is looked at, but they still take up a
+            // position.
             if (string.IsNullOrWhiteSpace(owner)) continue;
             if (action == "divide_wall_layer")
             {
-                divided.Add(owner);
+                // The first divide is the one a create has to precede, so later ones are ignored.
+                if (!firstDivide.ContainsKey(owner)) firstDivide.Add(owner, i);
             }
-            else if (action == "create_wall_parts" && divided.Contains(owner))
+            else if (action == "create_wall_parts" &&
+                     firstDivide.TryGetValue(owner, out var divideIndex))
             {
                 // Only a create that follows a divide on the same wall counts; a create before
-                // that divide does not. A wall repeated in this way is still listed once.
-                heals.Add(owner);
+                // that divide does not.
+                lateCreates.Add((owner, divideIndex, i));
             }
         }
 
-        return heals;
+        return lateCreates;
     }
 
     /// <summary>
